The cloud test fixture repeats the same small pieces in several places: the database and relay setting names, the loopback address built around a free port, the REST address of a database path, the GUID fragment used for unique names, and the test password. The password is the worst case. Two comments warn that the account-making and stored-sign-in helpers must agree on it by hand. I want each of these stated once, so the helpers cannot drift apart. Nothing the tests see should change: addresses, settings, names and passwords stay exactly as they are.

The fixture starts two stub servers, the relay and the database, and it offers static helpers that tests use to read and write records, create accounts and write stored credentials. Its small facts are spelled out again at each place that needs them. The constructor writes "JELLY_PHOTON_SERVER" and then reads it straight back. StartDatabase writes "JELLY_DATABASE_URL". Get and Put each read that setting again and glue the path and ".json" onto it. Dispose clears both settings by their literal names.

The password is the part that worries me most. Account creates the user with "secret1", and Stored writes "secret1" into user.jly. Each site carries a comment telling the reader to keep it in step with the other. A comment that says "must match" means the code relies on the reader to do the compiler's job. One private constant, used in both places, makes that comment-enforced coupling a real one. The two warnings can then go, and a single doc comment on the constant explains why there is only one password.

The setting names deserve the same treatment. "JELLY_DATABASE_URL" appears four times in this file, and "JELLY_PHOTON_SERVER" appears three times. A typo in any one of them would leave a test talking to whatever the environment already held, and nothing would say so. I plan two private constants, DatabaseSetting and RelaySetting, and every use in the file will go through them. The string values stay the same, because the game reads these settings. OnlineTests and QuickPlayTests also set "JELLY_DATABASE_URL" themselves, so the value must not move. The constants stay private, since those tests use their own literal.

Get and Put build the same URL expression. I will give them one small static helper that returns the database setting plus the path plus ".json". The helper must keep reading the environment on every call and must not capture DatabaseUrl. The test classes reset JELLY_DATABASE_URL to their own fixture's DatabaseUrl in their constructors. That tells me the static Get and Put are meant to follow whichever fixture last set the setting, not the instance that happened to be built first. The helper's doc comment will say this, so nobody later "optimises" it into a cached field.

Both servers listen on a loopback address made from "127.0.0.1:" and FreePort(). The database wraps that address in "http://" and "/". I will add a LocalAddress helper next to FreePort that returns the bare host and port. The relay uses it as is, and StartDatabase wraps it. FreePort stays public and unchanged, because something outside may call it.

In the constructor there is an awkward round trip. The address is written to the environment and then read back to pass to Cloud.Relay.Start, and a comment warns that the two steps must stay in order. Once the address sits in a local variable, the same value goes to the setting and to the relay, and there is no read-back that ordering could break. The comment then becomes false, so I will replace it with one saying that the relay and the game get the same address. I will still write the setting before starting the relay. If Relay.Start happens to look at the environment as well, it still finds the value, though I expect it only uses its argument.

NewEmail and NewNickname both take a prefix of Guid.NewGuid().ToString("N"), eight characters and six characters. A NewHex(length) helper carries that expression once. The existing comment about eight hex characters keeping emails distinct is still true and stays where it is.

I considered going further and turning the relay start into a StartRelay method to match StartDatabase. The relay start is only three lines, though, and a method for a single call adds indirection without removing any repetition. I also considered looping over the two setting names in Dispose. With only two names, a loop reads worse than two lines that use the constants. I will keep both of those as they are.

Here is a worked example. Suppose FreePort returns 54321 for the relay and 54322 for the database. Today the relay setting becomes "127.0.0.1:54321", Relay.Start reads back "127.0.0.1:54321", and DatabaseUrl becomes "http://127.0.0.1:54322/". With the helpers, LocalAddress gives "127.0.0.1:54321" and that exact string goes both to the setting and to Relay.Start. DatabaseUrl is "http://" plus "127.0.0.1:54322" plus "/", which is the same "http://127.0.0.1:54322/".

A second example: Get("users/abc") today requests "http://127.0.0.1:54322/users/abc.json", and through the helper it requests the same address. Put("jellyTags/ann", …) behaves the same way. NewNickname still gives "Nick" followed by six lowercase hex characters. Stored still writes a password field of "secret1", and version stays 3.

Edge cases are few. The constants are compile-time strings, so static members like Get and Put can use them without any initialisation order to worry about. That matters because the field initialiser for home and the constructor run per instance, while these helpers are static. If JELLY_DATABASE_URL is unset when Get runs, the helper produces the same broken relative string the inline code produced before, so the failure does not change. NewHex with lengths 8 and 6 is well within the 32 characters of the "N" format.

Nothing outside this file needs to change. The public surface stays exactly as it is: Get, Put, DatabaseUrl, Database, Account, Stored, Home, Eventually, NewEmail, NewNickname and FreePort keep their signatures and results. Everything new is private. The existing online and quick-play tests are the check that matters. If Home still finds "nameText: " plus the nickname on the home screen, the stored sign-in matched the account's password and the relay and database were reachable at the addresses the settings advertise.

@@ -18,6 +18,19 @@
     public sealed class CloudFixture : IDisposable
     {
         static readonly HttpClient http = new HttpClient();
+        /// <summary>
+        /// The setting through which the game, and Get and Put here, find the database.
+        /// </summary>
+        const string DatabaseSetting = "JELLY_DATABASE_URL";
+        /// <summary>
+        /// The setting through which the game finds the relay.
+        /// </summary>
+        const string RelaySetting = "JELLY_PHOTON_SERVER";
+        /// <summary>
+        /// The one password of every account here: Account makes accounts with it and Stored
+        /// writes it into user.jly, so a stored sign-in always matches its account.
+        /// </summary>
+        const string Password = "secret1";
         readonly IDisposable relay;
         /// <summary>
         /// Read when the field is initialised, before the constructor body replaces HOME, so
@@ -28,10 +41,10 @@
         public CloudFixture()
         {
             Environment.SetEnvironmentVariable("HOME", PlayerRun.NewFolder());
-            Environment.SetEnvironmentVariable("JELLY_PHOTON_SERVER", "127.0.0.1:" + FreePort());
-            // The relay reads its address from the setting written on the line above, so these two
-            // steps must stay in this order.
-            relay = Cloud.Relay.Start(Environment.GetEnvironmentVariable("JELLY_PHOTON_SERVER"));
+            string relayAddress = LocalAddress();
+            Environment.SetEnvironmentVariable(RelaySetting, relayAddress);
+            // The relay listens on the same address that the setting gives the game.
+            relay = Cloud.Relay.Start(relayAddress);
             Database = StartDatabase();
         }
 
@@ -41,47 +54,57 @@
 
         IDisposable StartDatabase()
         {
-            DatabaseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            Environment.SetEnvironmentVariable("JELLY_DATABASE_URL", DatabaseUrl);
+            DatabaseUrl = "http://" + LocalAddress() + "/";
+            Environment.SetEnvironmentVariable(DatabaseSetting, DatabaseUrl);
             return Cloud.Database.Start(DatabaseUrl, Path.Combine(PlayerRun.NewFolder(), "cloud.json"));
         }
 
         public static JToken Get(string path)
         {
-            return JToken.Parse(http.GetStringAsync(Environment.GetEnvironmentVariable("JELLY_DATABASE_URL") + path + ".json").Result);
+            return JToken.Parse(http.GetStringAsync(Url(path)).Result);
         }
 
         public static void Put(string path, object value)
         {
             var body = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
-            http.PutAsync(Environment.GetEnvironmentVariable("JELLY_DATABASE_URL") + path + ".json", body).Result.EnsureSuccessStatusCode();
+            http.PutAsync(Url(path), body).Result.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// The REST address of a path in the database that the setting names, read at each call
+        /// because tests point the setting at their own fixture's database.
+        /// </summary>
+        static string Url(string path) => Environment.GetEnvironmentVariable(DatabaseSetting) + path + ".json";
 
         public void Dispose()
         {
             Database.Dispose();
             relay.Dispose();
             Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("JELLY_DATABASE_URL", null);
-            Environment.SetEnvironmentVariable("JELLY_PHOTON_SERVER", null);
+            Environment.SetEnvironmentVariable(DatabaseSetting, null);
+            Environment.SetEnvironmentVariable(RelaySetting, null);
         }
 
         /// <summary>
         /// Eight hex characters of a new GUID keep emails distinct between tests that share one
         /// fixture.
         /// </summary>
-        public static string NewEmail() => "player-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        public static string NewEmail() => "player-" + NewHex(8) + "@example.com";
 
-        public static string NewNickname() => "Nick" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        public static string NewNickname() => "Nick" + NewHex(6);
+
+        /// <summary>
+        /// The first characters of a new GUID, in hex without dashes.
+        /// </summary>
+        static string NewHex(int length) => Guid.NewGuid().ToString("N").Substring(0, length);
 
         /// <summary>
         /// An account made earlier, through the sign-in service.
         /// </summary>
         public static string Account(string email, bool isVerified = true)
         {
-            FirebaseUser user = FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync(email, "secret1").Result;
-            // The account is left unverified when isVerified is false; its password "secret1" is
-            // the one that Stored writes.
+            FirebaseUser user = FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync(email, Password).Result;
+            // The account is left unverified when isVerified is false.
             if (isVerified) user.SendEmailVerificationAsync().Wait();
             return user.UserId;
         }
@@ -92,8 +115,7 @@
         public static PlayerRun Stored(string email)
         {
             string data = PlayerRun.NewFolder();
-            // The password must match the one that Account uses, or the stored sign-in fails.
-            File.WriteAllText(Path.Combine(data, "user.jly"), new JObject { ["email"] = email, ["password"] = "secret1", ["facebookAccessToken"] = "", ["version"] = 3 }.ToString());
+            File.WriteAllText(Path.Combine(data, "user.jly"), new JObject { ["email"] = email, ["password"] = Password, ["facebookAccessToken"] = "", ["version"] = 3 }.ToString());
             return new PlayerRun(data);
         }
 
@@ -132,5 +154,10 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A loopback address on a free port, for one of the stub servers to listen on.
+        /// </summary>
+        static string LocalAddress() => "127.0.0.1:" + FreePort();
     }
 }
